An Int32 configuration parameter throws away whole numbers that arrive in any integer type other than int. Passing 5L or a short leaves the old setting in place with no sign of it, even though the number fits perfectly well. When this happens during construction, the parameter has no value at all: Value is null while the typed properties report a default. Any whole number that fits the Int32 range should be taken, and a new parameter should always hold a value of its declared type. Unsuitable values must still be ignored without an exception.

The fault sits in SetValue, in the branch for ConfigurationTypeValue.Int32. It stores the argument only when `value is int` holds. The argument is an object, so that test looks at the exact boxed type and not at the number inside. A boxed long holding 5 is not a boxed int, so the branch does nothing and Value keeps whatever it had. The comment there says as much about 5L.

That would be tolerable if the caller learned of it, but SetValue returns void and raises nothing. The project class that owns these parameters calls SetValue and also announces a property change by the parameter's name, so a dropped number can be announced as if it had been stored. It also writes ValueAsInt into an XML attribute, which means the stale number is what would be saved. I don't know which setters, if any, pass something other than int today; that still has to be checked, but the signature invites it.

The constructor makes the same weakness worse. It sets Name and Type and then hands the argument to SetValue. If SetValue rejects it, there is no previous content to keep, and Value stays null. The parameter then gives two answers: Value says null, while ValueAsInt falls back to 0 and ValueAsBool to false. Anyone who reads Value and casts it to the declared type, when that is int or bool, gets an exception for a parameter that looks healthy through its typed properties.

Take an Int32 parameter that holds 10. Under the present lines SetValue(5L) fails the type test, so Value is still 10 and ValueAsInt returns 10. Under the new lines the long is recognised as a whole number, found to be in range and stored as the int 5, so both give 5. Constructing an Int32 parameter with 5L gives a null Value and a ValueAsInt of 0 now, and 5 from both afterwards.

I want the acceptance rule to be about the number and not the box. The new private method TryGetInt32 accepts the eight built-in integer types from sbyte to ulong, turns the value into a decimal and compares it with int.MinValue and int.MaxValue. Decimal is a convenient meeting point because it represents every value of all eight types exactly, including the upper half of ulong, which a long could not hold. One comparison therefore covers signed and unsigned input alike, with no separate path for ulong.

The tempting shortcut is to call Convert.ToInt32 on whatever arrives. I reject it for two reasons. It throws OverflowException for a number that is too large and FormatException for text that is not a number, whereas SetValue quietly ignores what it cannot use. It also accepts far too much: true would become 1, 2.5 would be rounded, and the text "5" would be parsed. None of those is a whole number handed over in a different width, so the explicit list of types comes before the conversion. After that list, Convert.ToDecimal cannot fail.

Range is the edge that matters most. With the parameter at 10, SetValue(3000000000L) must not wrap round to a negative number, which a plain unchecked cast would do. The comparison rejects it before the cast to int, so Value stays 10, exactly as it does now. Both int.MinValue and int.MaxValue are accepted when they come as longs, because only numbers strictly outside those limits are refused. A null argument matches none of the listed types and is ignored as before.

A boxed enum is also still ignored, since testing it against its underlying integer type is false. I leave that alone on purpose. Taking enums would be a separate decision about what an Int32 setting may be fed, and nothing here shows that it is wanted. The same goes for floating-point numbers, even those without a fractional part.

For the constructor I put a default into Value before SetValue runs. GetDefaultValue returns false, an empty string or 0 according to the type, which matches what the typed properties already report for a missing value. A suitable argument then replaces it at once, and an unsuitable one leaves it in place. So a Bool parameter constructed with the text "yes" has a null Value now and will have false, while ValueAsBool returns false in both cases. For a type outside the three known ones the method returns null, because there is no sensible default to choose.

Throwing from the constructor on a mismatch is the other option. It would expose mistakes earlier, but the parameters are built in a static dictionary in the project class, so one bad default would turn into a type initialisation failure for the whole class. It would also replace the present lenient behaviour with an exception that no caller expects. Filling in the default closes the gap without that risk.

Once Value always matches the type, the fallbacks in the typed properties have nothing left to catch. Type and Value both have private setters, Type is assigned in the constructor, and SetValue stores only an int in the Int32 case. I therefore replace the `as` expressions with direct casts to int, bool and string. That also removes the comments about Value being null, which would otherwise be false. The comment above the switch needs the same care, because it promises null after a rejected constructor argument.

The visible differences are two. Whole numbers in range now take effect whatever integer type carries them, and Value is no longer null after a rejected constructor argument. Code that checks Value for null to detect a bad default would notice; I think that is unlikely, given that the typed properties already hide the case, but a quick search for direct reads of Value is worthwhile. An accepted number is always stored as an int, so a reader casting Value to int is safe even when a long was passed.

A test should pin the stored type as well as the number: after SetValue(5L), Value is an int equal to 5. It should run the same check with a short, a byte and a ulong, then try both Int32 limits as longs and the first number beyond each, expecting the earlier value to survive. Passing 2.5, "5", true and null to an Int32 parameter should leave it unchanged without an exception. Finally, constructing each of the three types with an unsuitable argument should give false, an empty string and 0 from Value, in agreement with the typed property.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melnoro.CfgFiles.Common.Wrappers.MelnoroProject
 {
     /// <summary>
@@ -20,6 +22,9 @@
             Name = name;
             Type = type;
 
+            // SetValue may reject the argument, so Value starts from the default for the type.
+            Value = GetDefaultValue(type);
+
             SetValue(value);
         }
 
@@ -29,8 +34,8 @@
         /// <param name="value">Значение.</param>
         public void SetValue(object value)
         {
-            // A value whose runtime type does not match Type is silently ignored and Value keeps
-            // its previous content, which is null when this happens in the constructor.
+            // A value that does not suit Type is silently ignored and Value keeps its previous
+            // content, which is the default for Type when this happens in the constructor.
             switch (Type)
             {
                 case ConfigurationTypeValue.Bool:
@@ -50,15 +55,67 @@
                     break;
 
                 case ConfigurationTypeValue.Int32:
-                    // A boxed long or short is not an int and is rejected, e.g. 5L leaves Value
-                    // unchanged.
-                    if (value is int)
+                    // Any integer type is accepted while the number fits, e.g. 5L is stored as
+                    // the int 5.
+                    int number;
+                    if (TryGetInt32(value, out number))
                     {
-                        Value = value;
+                        Value = number;
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Метод для получения значения по умолчанию для типа параметра.
+        /// </summary>
+        /// <param name="type">Тип значения параметра.</param>
+        /// <returns>Значение по умолчанию или null для неизвестного типа.</returns>
+        private static object GetDefaultValue(ConfigurationTypeValue type)
+        {
+            switch (type)
+            {
+                case ConfigurationTypeValue.Bool:
+                    return _defaultBoolValue;
+
+                case ConfigurationTypeValue.String:
+                    return string.Empty;
+
+                case ConfigurationTypeValue.Int32:
+                    return _defaultInt32Value;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Метод для приведения целого числа любого типа к Int32.
+        /// </summary>
+        /// <param name="value">Исходное значение.</param>
+        /// <param name="result">Полученное число.</param>
+        /// <returns>true, если значение целое и помещается в Int32.</returns>
+        private static bool TryGetInt32(object value, out int result)
+        {
+            result = _defaultInt32Value;
+
+            // Only integers pass: bool, text and fractional numbers must not be converted.
+            if (!(value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte))
+            {
+                return false;
+            }
+
+            // decimal holds every value of the types above exactly, including large ulong ones.
+            decimal number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)number;
+            return true;
         }
 
         /// <summary>
@@ -72,7 +129,8 @@
         public ConfigurationTypeValue Type { get; private set; }
 
         /// <summary>
-        /// Значение параметра.
+        /// Значение параметра. Если подходящее значение не было установлено,
+        /// содержит значение по умолчанию для <see cref="Type"/>.
         /// </summary>
         public object Value { get; private set; }
 
@@ -89,8 +147,8 @@
                     return _defaultInt32Value;
                 }
 
-                // Value may still be null if no valid int was ever set, giving 0.
-                return (Value as int?) ?? _defaultInt32Value;
+                // Value always holds an int here, 0 if no suitable number was ever set.
+                return (int)Value;
             }
         }
 
@@ -106,8 +164,8 @@
                     return _defaultBoolValue;
                 }
 
-                // Null Value, left by a rejected constructor argument, reads as false.
-                return (Value as bool?) ?? _defaultBoolValue;
+                // Value always holds a bool here, false after a rejected constructor argument.
+                return (bool)Value;
             }
         }
 
@@ -124,7 +182,7 @@
                     return string.Empty;
                 }
 
-                return Value as string ?? string.Empty;
+                return (string)Value;
             }
         }
     }
